A reload trusts every entry in the server's presentation list. An entry that is null crashes the reload. An entry with a blank id gets stored and listed as a real presentation. A list made only of such entries still prunes every local presentation and deletes its web folder. Unusable entries should be ignored instead.

Today the merge loop walks `updateInfo.Presentations` directly. A null element throws as soon as `updateInfoPres.PresentationId` is read. An element with an empty or whitespace id is matched against local entries and, if nothing matches, appended as a new local presentation with that blank id, which then gets saved. The pruning step has its own gate on `updateInfo.Presentations.Any()`. It counts any element, so a payload like `[{PresentationId: ""}]` passes the gate. Every local presentation then fails the id comparison, is put on the delete list, and has `DirectoryManager.DeleteWebFolder` called for it. In short, a malformed server answer can wipe all downloaded content.

I want to filter the server list once, up front, down to entries that are non-null and have a non-blank `PresentationId`. That filtered list drives both the merge and the pruning. The alternative is to add `continue` checks inside the merge loop and a separate check in the pruning `Any`. That would leave the pruning gate counting invalid entries, and the two places could drift apart. With one filtered list, "the server lists at least one presentation" means at least one usable presentation, and the existing comment needs that wording change. PresentationId is probably a string, since it is concatenated into JavaScript text in the settings script and passed as a folder name, so `string.IsNullOrWhiteSpace` fits.

There is also a cleanup case. Blank-id records saved by earlier reloads are not in the filtered list, so the next pruning pass drops them. For such a record I skip `DeleteWebFolder`, because a folder named by an empty id would probably resolve to the web root itself. The record is still removed. Valid ids behave exactly as before.

Some examples. Server `[{A}, {""}]`: today the merge stores A and a blank-id presentation. With the filter only A is stored, and any old blank-id record is pruned without touching folders. Server `[{""}]` with local A and B: today both are pruned and their folders deleted. With the filter the usable list is empty, so nothing is pruned. Server `[null, {A}]`: today the reload throws; afterwards A merges normally. Tests should pin down these three cases, and also that a normal list still prunes a missing id and deletes its folder.

@@ -128,10 +128,15 @@
             bool loadNewData = forceReload || (lastLocalPresentationData == null || (updateInfo != null && updateInfo.JsonMd5 != lastLocalPresentationData.JsonMSD5));
             if (updateInfo != null && loadNewData)
             {
-                if (updateInfo.Presentations != null)
+                // Entries that are missing or carry no id cannot be matched, stored or pruned
+                // against, so they are ignored everywhere below.
+                var validUpdatePresentations = updateInfo.Presentations?
+                    .Where(i => i != null && !string.IsNullOrWhiteSpace(i.PresentationId))
+                    .ToList();
+                if (validUpdatePresentations != null)
                 {
                     // create data from updateInfo
-                    foreach (var updateInfoPres in updateInfo.Presentations)
+                    foreach (var updateInfoPres in validUpdatePresentations)
                     {
                         // Entries are matched by PresentationId and updated in place, so fields
                         // kept only locally survive; an unknown id gets a fresh entry appended.
@@ -164,16 +169,16 @@
 
 
                 // delete not available
-                if (updateInfo != null && updateInfo.Presentations != null && updateInfo.Presentations.Any())
-                {
-                    // Pruning runs only when the server lists at least one presentation, so an
-                    // empty or missing list never wipes local data. Matches are collected first
-                    // and removed afterwards, because the list cannot change while it is being
-                    // enumerated.
+                if (validUpdatePresentations != null && validUpdatePresentations.Any())
+                {
+                    // Pruning runs only when the server lists at least one usable presentation,
+                    // so an empty, missing or entirely invalid list never wipes local data.
+                    // Matches are collected first and removed afterwards, because the list cannot
+                    // change while it is being enumerated.
                     var deleteList = new List<PresentationDataLocal.Presentation>();
                     foreach (var pres in lastLocalPresentationData.Presentations)
                     {
-                        if (!updateInfo.Presentations.Any(x => x.PresentationId == pres.PresentationId))
+                        if (!validUpdatePresentations.Any(x => x.PresentationId == pres.PresentationId))
                         {
                             deleteList.Add(pres);
                         }
@@ -181,8 +186,11 @@
                     foreach (var pres in deleteList)
                     {
                         // The presentation's web folder is removed through DirectoryManager before
-                        // its record is dropped.
-                        DirectoryManager.DeleteWebFolder(pres.PresentationId);
+                        // its record is dropped; a record without an id has no folder of its own.
+                        if (!string.IsNullOrWhiteSpace(pres.PresentationId))
+                        {
+                            DirectoryManager.DeleteWebFolder(pres.PresentationId);
+                        }
                         lastLocalPresentationData.Presentations.Remove(pres);
                     }
                 }
